Dropping a card on a resource slot fails silently in most cases. The slot can turn a card away because it is disabled, because the dragged object is not a card, or because of the type, travel, dead, busy or fired rules, and nothing says which rule applied. This makes misconfigured slots slow to debug in the editor. The slot should be able to report, on request per slot, why it rejected a drop and when its held card changes. A slot that is missing its Button or Animator should also be reported clearly, instead of failing later with a bare null reference.

Right now `OnDrop` is a chain of early returns. It bails out when `SlotEnabled` is false, when the dragged object has no `ResourceCard`, when the card is not interactable, on a combined type-or-travel condition, and on the three employee checks. None of these returns leaves any trace. From the outside a rejected drop looks exactly like a drop that never reached the slot. When a designer wonders why a cop card will not stick in a particular slot, the only way to find out is to attach a debugger or read the serialized flags one by one.

The combined condition makes this worse. `!AcceptAllResources && slotType != card.SlotType || !AcceptOnTheRoadEmployee && card.Resource.TravelTimer > 0f` folds two unrelated rules into one `if`. Even with a breakpoint on the `return`, you cannot tell whether the type mismatch or the travel timer caused it without evaluating the pieces by hand. So the first structural step is to split that into two separate `if` statements, each with its own return. Because `&&` binds tighter than `||`, the original reads as (type rule) or (travel rule). Two consecutive checks with early returns evaluate the same things in the same order. The travel rule is only reached when the type rule passed, which is exactly the short-circuit behaviour of `||`. The outcome of every drop stays the same. The comment above that check says "Either failing check rejects the drop", and it stays true. I extend it to say that each rule is reported on its own.

For the reporting I want a per-slot opt-in, not console noise on every drop in every scene. A slot already exposes its behaviour through serialized bools (`AcceptAllResources`, `AcceptOccupiedEmployee`, `AcceptOnTheRoadEmployee`, `AcceptFiredEmployee`). A `LogSlotDiagnostics` bool defaulting to false fits that pattern. A designer ticks it on the one slot they are investigating. Existing prefabs and scenes deserialize it as false and behave exactly as before, with no new output.

Two small private helpers keep `OnDrop` readable. `LogDropRejected(card, reason)` checks the flag and prints the slot's name, the card's name (or a placeholder when there is no card) and the reason. `LogSlotEvent(message)` does the same for non-rejection events. Both pass `this` as the context object to `Debug.Log`, so clicking the console entry highlights the offending slot in the hierarchy. With several slots in one window, that matters more than anything else in the message. I keep `string.Format` rather than interpolation. The file uses no interpolation, and `string.Format` matches the older style of the code.

Each early return in `OnDrop` gets a reason that names the rule and the values involved. For the disabled slot I pass no card, since that check runs before the card is even looked up. For the missing component I include `eventData.pointerDrag.name`. The line just above already dereferences `pointerDrag`, so this adds no new null risk. For the type rule the message prints both `slotType` and `card.SlotType`. For travel it prints `card.Resource.TravelTimer`. For the employee checks it says which of dead, working on a case, or fired applied. `AcceptOccupiedEmployee` and `AcceptFiredEmployee` are named in their messages because those flags are the knob a designer would reach for.

Take a concrete example. A slot has `AcceptAllResources` false and `slotType` differs from the card's `SlotType`. Under the present lines the first half of the combined condition is true, the method returns, and nothing is printed. Under the new lines the first split check returns at the same point. With `LogSlotDiagnostics` on, the console shows "[ResourceSlot] '<slot name>' rejected '<card name>': slot takes <slotType> but card is <card.SlotType>". With the flag off, nothing is printed, as today.

Second example: the card's types match, `AcceptOnTheRoadEmployee` is false, and `card.Resource.TravelTimer` is 3.5. Today the second half of the condition is true and the drop is silently refused. Afterwards the type check passes, the travel check returns, and with the flag on the message reads "resource is still travelling (TravelTimer is 3.5)". The `0.##` format keeps that readable rather than printing a long float tail.

Successful drops also deserve a trace, because the interesting bugs are often about a card appearing or vanishing unexpectedly. `ClearCard` and `PutCard` are the only two places that change `Card` apart from `Update`, so I log inside them rather than in `OnDrop`. That way the windows that call `PutCard` and `ClearCard` directly are covered too. A swap in `OnDrop` then shows up naturally as a "released" line followed by a "holds" line. In `ClearCard` I capture the name from the local `card` before `Card` is nulled. `ClearCard` still throws when `Card` is null, as it does today. Adding a guard would change what callers see, and that is not the job here.

`Update` is the third place the slot's content changes, and it is the least obvious one. The comment there already says other scripts might take the card at any time. When the card's parent is no longer the slot, `Card` is silently nulled and the animator flag is cleared. I log that transition with the card's name and the name of its new parent, guarding the parent for null, since `SetParent(null)` is legal. This must happen before `Card = null`, otherwise there is nothing left to name. This is the message that answers "where did my card go?". The size-correction branch that runs every frame while the card is held gets no logging, which keeps the per-frame path quiet.

`Awake` has a different diagnostic gap. `button` and `animator` come from `GetComponent` with no check. If a slot prefab lacks a `Button`, the first touch of `SlotEnabled` throws a bare `NullReferenceException` from the property getter. That is confusing, because `SlotEnabled` is read by `OnDrop` and by dispatch code that checks `slot.SlotEnabled` elsewhere. A missing `Animator` likewise blows up inside `PutCard`. These are setup errors, not runtime behaviour a designer would toggle, so I report them with `Debug.LogError` unconditionally, naming the slot and the symptom to expect. I don't add fallbacks. The slot should still fail where it fails today, just with a clear earlier message pointing at the cause.

I considered a single aggregated log line at the end of `OnDrop` built from a list of rule results. But that would force every check to run even after one fails, which changes evaluation order for `card.Resource` and the employee properties. One message per early return is simpler and keeps the control flow identical. I also considered a static global switch. A per-slot serialized flag is better, because the problem is usually one specific slot in one specific window, and the inspector is where the other slot rules already live.

Nothing public changes. `SlotType`, `SlotEnabled`, `Card`, `ClearCard`, `PutCard` and `IsMandatory` keep their signatures and results. The new field is private and serialized, so callers that put cards into slots directly or test `slot.Card != null` compile and behave as before. The only observable differences are console output when the flag is on, and the unconditional errors for a missing `Button` or `Animator`.

A test should pin down a few things. With the flag off, each rejection path produces no log output. With it on, each path produces exactly one message naming the right rule, in particular the type and travel cases that used to share a condition. The outcome of every drop (card placed or not, previous card returned to its list or not) must be identical to the current behaviour for the same inputs. Moving a held card to another parent should log once on the next `Update` and leave `Card` null. A slot object without a `Button` should log the setup error in `Awake`.

@@ -30,6 +30,13 @@
     [SerializeField]
     bool AcceptFiredEmployee = true;
 
+    /// <summary>
+    /// When set, the slot reports every rejected drop and every change of its held card to the
+    /// console, so it is clear which rule turned a card away or where a card went.
+    /// </summary>
+    [SerializeField]
+    bool LogSlotDiagnostics = false;
+
     Button button;
 
     Animator animator;
@@ -43,23 +50,31 @@
     {
         if (!SlotEnabled)
         {
+            LogDropRejected(null, "slot is disabled");
             return;
         }
         var card = eventData.pointerDrag.GetComponent<ResourceCard>();
         if (card == null)
         {
+            LogDropRejected(null, string.Format("dragged object '{0}' has no ResourceCard", eventData.pointerDrag.name));
             return;
         }
         if (!card.IsInteractable)
         {
+            LogDropRejected(card, "card is not interactable");
             return;
         }
         // Type is ignored when AcceptAllResources is set, and travel is ignored when
-        // AcceptOnTheRoadEmployee is set. Either failing check rejects the drop.
-        if (!AcceptAllResources && slotType != card.SlotType
-            || !AcceptOnTheRoadEmployee && card.Resource.TravelTimer > 0f
-            )
-        {
+        // AcceptOnTheRoadEmployee is set. Either failing check rejects the drop, and each is
+        // reported on its own so the log names the rule that applied.
+        if (!AcceptAllResources && slotType != card.SlotType)
+        {
+            LogDropRejected(card, string.Format("slot takes {0} but card is {1}", slotType, card.SlotType));
+            return;
+        }
+        if (!AcceptOnTheRoadEmployee && card.Resource.TravelTimer > 0f)
+        {
+            LogDropRejected(card, string.Format("resource is still travelling (TravelTimer is {0:0.##})", card.Resource.TravelTimer));
             return;
         }
 
@@ -70,14 +85,17 @@
         {
             if (employee.IsDead)
             {
+                LogDropRejected(card, "employee is dead");
                 return;
             }
             if (!AcceptOccupiedEmployee && employee.IsWorkingOnACase)
             {
+                LogDropRejected(card, "employee is working on a case and AcceptOccupiedEmployee is off");
                 return;
             }
             if(!AcceptFiredEmployee && employee.IsFired)
             {
+                LogDropRejected(card, "employee is fired and AcceptFiredEmployee is off");
                 return;
             }
         }
@@ -92,7 +110,24 @@
         PutCard(card);
     }
 
-
+    void LogDropRejected(ResourceCard card, string reason)
+    {
+        if (!LogSlotDiagnostics)
+        {
+            return;
+        }
+        string cardName = card != null ? card.name : "<no card>";
+        Debug.Log(string.Format("[ResourceSlot] '{0}' rejected '{1}': {2}", name, cardName, reason), this);
+    }
+
+    void LogSlotEvent(string message)
+    {
+        if (!LogSlotDiagnostics)
+        {
+            return;
+        }
+        Debug.Log(string.Format("[ResourceSlot] '{0}': {1}", name, message), this);
+    }
 
     public ResourceTypes SlotType
     {
@@ -115,11 +150,13 @@
         ResourceCard card = Card;
         Card.transform.SetParent(this.transform.root);
         Card = null;
+        LogSlotEvent(string.Format("released '{0}'", card.name));
         return card;
     }
     public void PutCard(ResourceCard card)
     {
         Card = card;
+        LogSlotEvent(string.Format("holds '{0}'", card.name));
         animator.SetBool(isFilledAnimationVar, true);
         card.transform.SetParent(this.transform);
         card.transform.localPosition = Vector3.zero;
@@ -132,6 +169,9 @@
             //other scripts might take the card anytime, so we check for its existence
             if (Card.transform.parent != this.transform)
             {
+                Transform newParent = Card.transform.parent;
+                LogSlotEvent(string.Format("'{0}' was moved to '{1}', slot is now empty",
+                    Card.name, newParent != null ? newParent.name : "<none>"));
                 Card = null;
                 animator.SetBool(isFilledAnimationVar, false);
             }
@@ -147,7 +187,15 @@
     {
         base.Awake();
         button = GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError(string.Format("[ResourceSlot] '{0}' has no Button; SlotEnabled cannot be read or set.", name), this);
+        }
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(string.Format("[ResourceSlot] '{0}' has no Animator; filling the slot will fail.", name), this);
+        }
         if(MandatoryObject != null)
         {
             // The mandatory marker mirrors IsMandatory as it is at Awake. Later changes to the
